When one session sends a GPS reading for one company and then a reading for another, Grabar switches the database and connection string in the session but keeps the first company's idBaseDatos, idEmpresa and idSucursal. The session then describes two companies at once, and anything that reads those ids while the second reading is stored gets the wrong ones. After a change of company, idBaseDatos must be the new database's id, and idEmpresa and idSucursal must go back to their default of 0. This must hold even if an earlier attempt failed halfway. Repeated calls for one company keep their ids.

Grabar keeps five values in the ASP.NET session, and they do not all behave alike. The database name and the connection string follow the company named by the latest call, because HttpSessionState.Add replaces an existing key. The three ids are written only while their key is null. After the first successful call none of them is null any more, so nothing in this method ever refreshes them.

That is harmless while a session stays with one company, and wrong as soon as it moves to another. The result is a session whose currentDataBase and cadenaConexion name the second company while idBaseDatos still identifies the first. The comment above the idBaseDatos check even states this: a later call for a different company keeps the first id. The services that run afterwards probably read some of these keys, so a mixed session can attach a reading to the wrong ids without any error.

Take a session that first calls with EmpA, whose config file is EmpA.config and whose database id is 1, and then with EmpB, whose file is EmpB.config, with its own connection string and id 2. Under the present lines the second call leaves currentDataBase at EmpB.config and idBaseDatos at 1. If idEmpresa had been 3 for EmpA, it is still 3. Under the new lines the second call drops those ids first, so the null checks run again and the session ends with idBaseDatos 2 and idEmpresa 0.

The null checks themselves are worth keeping. They avoid a lookup on every reading from the same phone, and they respect an idEmpresa or idSucursal that something else may have put in the session for the current company. Calling ObtenerBaseDatosId every time would fix idBaseDatos but would do nothing for the other two ids, and resetting those two on every call would wipe legitimate values. So I remove the ids only when they belong to another company and let the existing checks fill them in.

Each id has its own trigger. idBaseDatos is obtained from the connection string, so it goes stale exactly when cadenaConexion changes. idEmpresa and idSucursal are meaningful only inside a company's database, so they go stale when currentDataBase changes. Keeping the two conditions apart matters: if a company's config file gets a new connection string but keeps its name, the database id is looked up again while the selected idEmpresa and idSucursal survive. Conversely, two companies that share one connection string share the same looked-up id, and there is no need to ask for it again.

The order is the delicate part. The comparison needs the previous database name and connection string, so it has to happen before the new ones are recorded. Removing the ids at that same point also covers failures. If I recorded the new company first and ObtenerBaseDatosId then threw before idEmpresa was cleared, the next call for EmpB would see no change of company and keep EmpA's idEmpresa for good. With the removal up front, a failed lookup leaves the ids absent, and the next call for EmpB finds null, looks the id up and sets the defaults.

I considered looking up the new id before touching the session and then writing everything together. That would change when ObtenerBaseDatosId runs relative to the session writes, and today it runs after cadenaConexion is recorded. Its implementation may depend on the session, which would still have to be checked, so I leave that order alone. Session.Remove on a key that is absent does nothing, so the removal needs no guard of its own.

An absent previous value needs a decision too. If currentDataBase or cadenaConexion is null, there is no earlier company to compare with, and I treat that as no change. The ids are then handled as they are now: kept if present, filled in if missing. SesionTieneOtroValor therefore returns true only when the key holds something and its text differs from the new value. The comparison is the plain, case-sensitive Equals on ToString.

One consequence is visible to callers. A session that goes from EmpA to EmpB and back to EmpA finds idEmpresa and idSucursal at 0, not at whatever EmpA had before, because earlier selections are not remembered per company. That is the default this method already uses for a session without values, and it is safer than carrying another company's number across.

A test should pin down four cases with a stubbed ObtenerBaseDatosId. Two calls for EmpA perform one lookup and leave a preset idEmpresa of 3 untouched. EmpA followed by EmpB gives idBaseDatos 2 and zeros for the other two ids. A changed connection string under the same config name refreshes only idBaseDatos. Finally, EmpA, then EmpB with a lookup that throws, then EmpB again must end with 2, 0 and 0, since that case depends on removing the ids before recording the new company.

@@ -2,7 +2,8 @@
  * Receives a phone's GPS reading together with a company name and stores it in that company's own
  * database. Grabar finds the company's entry in the list from ServiciosBaseDatos, reads the
  * connection string from its factory config file through LeerNHConfig, and records the database,
- * connection string and default ids in the ASP.NET session. It then opens a transaction on that
+ * connection string and default ids in the ASP.NET session. Ids that the session kept from another
+ * company are dropped first, so all these values describe one company. It then opens a transaction on that
  * database, binds the NHibernate session, calls RegistrarPosicion and commits.
  * ObtenerListaBaseDatos reads the same list and returns only the company names. Both web methods
  * log errors and never pass an exception to the caller.
@@ -83,6 +84,10 @@
 
                     string cadenaConexion = LeerNHConfig(strBaseDeDatos);
 
+                    // Ids of another company are dropped while the session still names that company.
+                    // If a later step fails, the next call finds them absent and fills them in.
+                    OlvidarIdsDeOtraEmpresa(strBaseDeDatos, cadenaConexion);
+
                     // HttpSessionState.Add replaces an existing key, so these two values follow
                     // whichever company the latest call named.
                     if (HttpContext.Current.Session["currentDataBase"] == null ||
@@ -93,15 +98,16 @@
                         !HttpContext.Current.Session["cadenaConexion"].ToString().Equals(cadenaConexion))
                         HttpContext.Current.Session.Add("cadenaConexion", cadenaConexion);
 
-                    // idBaseDatos is set only while it is absent. A later call in the same session
-                    // for a different company keeps the first id.
+                    // idBaseDatos is looked up only while it is absent: when the session has none
+                    // yet, or when it was dropped above because the connection string changed.
                     if (HttpContext.Current.Session["idBaseDatos"] == null)
                     {
                         HttpContext.Current.Session.Add("idBaseDatos", ServiciosBaseDatosc.ObtenerBaseDatosId(cadenaConexion));
                     }
 
-                    // idEmpresa and idSucursal default to 0 when the session has no value yet.
-                    // Values already in the session are left unchanged.
+                    // idEmpresa and idSucursal default to 0 when the session has no value yet, or
+                    // when the values it had were those of another company. Values that belong to
+                    // the current company are left unchanged.
                     if (HttpContext.Current.Session["idEmpresa"] == null)
                     {
                         HttpContext.Current.Session.Add("idEmpresa", 0);
@@ -141,6 +147,41 @@
         }
         #endregion
 
+        #region Metodo - OlvidarIdsDeOtraEmpresa
+        /// <summary>
+        /// Removes from the session the ids that belong to a company other than the one given. It
+        /// must run before the new database and connection string are recorded in the session.
+        /// </summary>
+        private void OlvidarIdsDeOtraEmpresa(string strBaseDeDatos, string cadenaConexion)
+        {
+            // idBaseDatos is looked up by connection string, so it is valid only for that string.
+            if (SesionTieneOtroValor("cadenaConexion", cadenaConexion))
+            {
+                HttpContext.Current.Session.Remove("idBaseDatos");
+            }
+
+            // These two ids have a meaning only inside the database of their own company.
+            if (SesionTieneOtroValor("currentDataBase", strBaseDeDatos))
+            {
+                HttpContext.Current.Session.Remove("idEmpresa");
+                HttpContext.Current.Session.Remove("idSucursal");
+            }
+        }
+        #endregion
+
+        #region Metodo - SesionTieneOtroValor
+        /// <summary>
+        /// Tells whether the session holds a value under the key that differs from the given one.
+        /// An absent key returns false, because there is no earlier company to compare with.
+        /// </summary>
+        private bool SesionTieneOtroValor(string clave, string valor)
+        {
+            object actual = HttpContext.Current.Session[clave];
+
+            return actual != null && !actual.ToString().Equals(valor);
+        }
+        #endregion
+
         #region Metodo - LeerNHConfig
         /// <summary>
         /// Returns the NHibernate connection string stored in the named file under the app's Config
